When a bulk data command holds several requests and one of them throws, either while its payload is built or while it is sent, every later request in that command is silently left unanswered. One bad tag can therefore cost the receiver all the data listed after it. Whoever creates the handler should be able to ask for the remaining requests to be attempted anyway. The failures must not be hidden: once all requests have been tried, a single combined error should say which requests failed and why. Handlers created as they are today must keep stopping at the first exception.

Process walks through command.Requests and, for each one, asks a PmeBulkDataBuilder for a payload. A null payload leads to a NOTSUPPORTED answer, and anything else is passed to sender.Send, after being logged unless the profile reports its tag as requested. There is no exception handling around any of this, so whatever the builder or Send throws goes straight out of the loop. The comment above the loop says as much: such an exception ends it and leaves later requests unsent.

That sits awkwardly beside the same comment's claim that requests are handled independently. They are independent as far as unsupported content goes, because a null payload gets its own answer and the loop moves on. They are not independent as far as failures go, because the fate of a request depends on its position behind a failing one. Nothing tells the receiver that the later requests were never tried.

Take a command with three requests for tags T1, T2 and T3, where building the payload for T2 throws. Today T1 is sent, the exception for T2 leaves Process, and T3 is neither built nor sent. If the failing request comes first, nothing is sent at all, even though two of the three would have worked.

I want this to be a choice made when the handler is created. The callers I know of, a service client and a test that registers handlers with a dispatcher, both construct it without arguments, and they should go on getting exactly what they get now. So the parameterless constructor stays and delegates to a new one with false, and the new one takes a continueAfterFailure flag. An optional parameter on the existing constructor would also compile for those callers, but it would remove the true parameterless signature, which matters to anything already compiled against it.

For the loop itself, I move the handling of one request into ProcessRequest and wrap that single call in a try. The catch carries an exception filter on _continueAfterFailure. With the flag off the filter is false, so the exception is never caught here and leaves Process as the same object it is today. Catching and then rethrowing would come close to that, but the filter makes the default path plainly untouched.

With the flag on, each exception is stored and the loop goes on. In the T1, T2, T3 example, T1 and T3 are both sent, and afterwards Process throws an AggregateException whose message begins with "1 bulk data request(s) failed." Its one inner exception is an InvalidOperationException naming the content type and T2, and that one holds the builder's exception as its inner exception. If T1 and T3 both fail instead, T2 is still sent and the aggregate holds two inner exceptions, in request order.

I considered answering a failed request with a command response, the way unsupported ones are answered. That would need a status the receiver may not know, and reusing NOTSUPPORTED would be untrue, since the content may well be supported and have failed only this time. Swallowing the exception and returning null is worse, because null is what Process returns when everything went through. Throwing at the end keeps failure visible in the way this method already signals it, without putting anything new on the wire.

The extra InvalidOperationException around each cause is there for a reason. A bare exception from the builder may say nothing about which request it belonged to. While the loop stops at the first failure that is tolerable, but with several collected together it would leave someone guessing. The content type and the tag are the two values that identify a request in this class's own log line, so I use the same pair in the message.

I treat failures from Send the same way as failures from the builder. A broken connection will probably make every Send fail, and then the handler builds each payload only to lose it, which is wasted work. But a Send can also fail because of one particular payload, and from here I have no dependable way to tell the two apart. Since the behaviour is asked for explicitly, I prefer that it means one simple thing: every request gets its turn. The same holds when sending a NOTSUPPORTED answer throws, because that call sits inside ProcessRequest too.

Some cases fall out without special handling. An empty request list never creates the failure list, so nothing is thrown and null is returned. A command with only unsupported requests also records no failures, since a null payload is not an exception. The list is created on the first failure only, so the ordinary run allocates nothing extra. The argument check for sender comes before the loop and still throws directly whatever the flag says.

One thing deserves a check before anyone switches this on: what the code that calls the handler does with an exception. If it retries the whole command, the requests that succeeded would probably be sent a second time. That risk already exists today for requests ahead of the failing one, but it grows when the ones behind it are sent as well. The new error type also matters there, because code that looks for a specific exception would now find it two levels down.

Tests should pin both modes with a sender that throws on a chosen call. With the parameterless constructor, a failure on the second of three sends must let that very exception out and leave the third send unattempted. With the flag set, all three sends must be attempted, and the AggregateException must hold one inner exception that names the second request and carries the original as its cause. A further case with two failures should check the count and the order, and a run without failures should still return null. The comments at the top of the file and above the loop need to describe the choice too, because stopping is no longer the only behaviour.

@@ -5,8 +5,11 @@
  * response instead. Process returns null once every request is handled, so nothing goes back
  * through the return value. A PmeExtractionProfile is created and initialised once per handler and
  * released in Dispose; it only decides whether a sent payload is logged.
+ * By default the first request that throws ends the command. A handler created to continue after
+ * a failure tries every request first and then throws one AggregateException for all failures.
  */
 using System;
+using System.Collections.Generic;
 using DraveDex.Cloud.Core;
 using DraveDex.Cloud.Core.Commands;
 using DraveDex.Cloud.Core.Models;
@@ -26,18 +29,39 @@
         /// </summary>
         private readonly PmeExtractionProfile _profile = new PmeExtractionProfile();
         private readonly SingleMessageLogger _singleLogger = new SingleMessageLogger(LOG_TARGET);
+        /// <summary>
+        /// Whether the remaining requests of a command are still tried after one of them has thrown.
+        /// </summary>
+        private readonly bool _continueAfterFailure;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BulkDataCommandHandler"/> class
+        /// that stops at the first request that fails.
+        /// </summary>
+        public BulkDataCommandHandler()
+            : this(false)
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BulkDataCommandHandler"/> class.
         /// </summary>
-        public BulkDataCommandHandler()
+        /// <param name="continueAfterFailure">
+        /// <c>true</c> to try every request of a command and report all failures at the end;
+        /// <c>false</c> to stop at the first request that fails.
+        /// </param>
+        public BulkDataCommandHandler(bool continueAfterFailure)
         {
+            _continueAfterFailure = continueAfterFailure;
             _profile.Initialize(true, false);
         }
 
         /// <summary>
         /// Processes the specified <see cref="CloudCommand"/>.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// The handler continues after failures and at least one request failed.
+        /// </exception>
         protected override CloudCommandResponse Process(BulkDataCommand command, ICloudDataSender sender)
         {
             if (command == null)
@@ -50,22 +74,28 @@
                 throw new ArgumentNullException(nameof(sender));
             }
 
+            List<Exception> failures = null;
+
             // Requests are handled one at a time and independently. An unsupported request does
-            // not stop the loop, but an exception from the builder or from Send ends it and leaves
-            // later requests unsent. An empty request list sends nothing.
+            // not stop the loop. An exception from the builder or from Send ends it and leaves
+            // later requests unsent, unless the handler continues after failures; then it is kept
+            // until every request had its turn. An empty request list sends nothing.
             foreach (var request in command.Requests)
             {
-                var bulkData = new PmeBulkDataBuilder(request, command.CorrelationId).GetResponse();
-                if (bulkData == null)
+                try
                 {
-                    SendNotSupportedResponse(command, request, sender);
+                    ProcessRequest(command, request, sender);
                 }
-                else
+                catch (Exception exception) when (_continueAfterFailure)
                 {
-                    LogSendingBulkData(request);
+                    failures = failures ?? new List<Exception>();
+                    failures.Add(CreateRequestFailure(request, exception));
+                }
+            }
 
-                    sender.Send(bulkData);
-                }
+            if (failures != null)
+            {
+                throw new AggregateException($"{failures.Count} bulk data request(s) failed.", failures);
             }
 
             // No dedicated response for the bulk data command
@@ -88,6 +118,21 @@
             _singleLogger.WriteInformation($"Sending bulk data response '{request.ContentType}' for [{request.Tag}]");
         }
 
+        private void ProcessRequest(BulkDataCommand command, BulkDataRequest request, ICloudDataSender sender)
+        {
+            var bulkData = new PmeBulkDataBuilder(request, command.CorrelationId).GetResponse();
+            if (bulkData == null)
+            {
+                SendNotSupportedResponse(command, request, sender);
+            }
+            else
+            {
+                LogSendingBulkData(request);
+
+                sender.Send(bulkData);
+            }
+        }
+
         private static void SendNotSupportedResponse(BulkDataCommand command, BulkDataRequest request, ICloudDataSender sender)
         {
             // The response carries the command's correlation id and is sent once per unsupported
@@ -108,6 +153,13 @@
             sender.Send(notSupportedResponse);
         }
 
+        private static Exception CreateRequestFailure(BulkDataRequest request, Exception cause)
+        {
+            // The cause alone may not tell which of the command's requests it belongs to.
+            return new InvalidOperationException(
+                $"Bulk data request '{request.ContentType}' for [{request.Tag}] failed.", cause);
+        }
+
         /// <summary>
         /// Releases all resources used by this <see cref="BulkDataCommandHandler"/>.
         /// </summary>
